When a test helper is used while no mission is loaded, the failure says nothing useful. Reading the player or spawning a plane fails with a bare null reference, and a campaign that never reaches its mission only shows up later, somewhere else. The game's own error at the end of a test reports just that a value was not null, not which step came before it. If deleting the data folder fails, the game's error is lost entirely. Failures should say which step the run was on and what the screen showed, so a broken test can be read without a debugger.

Every mission-side helper in this class reaches the game through `Ctrl`, which is a fresh `FindObjectOfType<GameControl>()` on each read. Its summary already says it is null when no scene is loaded. `Player` is `Ctrl.player`, `Spawn` instantiates `Ctrl.airplanes[1]`, and `Fly` reads `Player.transform` on every frame. So when a test calls these while the program is still on a menu, the failure is a NullReferenceException thrown from the `Player` getter or from `Spawn`. It names no command and no screen. The tests lean on these helpers heavily (`Play.Player.fullblood`, `Play.Spawn(...)`, `p.Fly(300, 30)`), so this is where most broken runs will end up.

The usual way to land in that state is `StartCampaign`. It runs four menu commands and a wait, then returns nothing and checks nothing. If a button name changes or a mission stays locked, the commands still run and the menu stays up. The test then fails on its next line, for example `Assert.Equal(160, Play.Player.fullblood)`, with a null reference that points away from the real cause. `Do` already returns the screen text, and `StartCampaign` just throws it away.

The teardown has two gaps of its own. `Dispose` reads `Host.lastError`, resets the host, deletes the folder and then calls `Assert.Null(e)`. Suppose the delete throws, because the folder is gone or a file is still held. Then the assert never runs, and the game's error, which is the more important of the two, disappears. Even when the assert does run, its message only says the value was not null. It gives no hint which command led up to the error.

My plan is to track one piece of context, the last step the test took, and to put it into every new error message. I'll hold it in a static string `last`. It has to be static because `Player` and `Spawn` are static and are called as `Play.Player` and `Play.Spawn`. Tests run one at a time, since the assembly disables parallelisation, and the constructor already resets the game's other statics. So one static that the constructor sets to "start" fits how the class already works. `Do` sets it to each command just before `Game.Run`. `Restart` sets it to "restart". `Fly` sets it to a description such as "Fly(300, 30)", because its frames go through `Game.Frames` rather than `Run`.

The errors themselves go through a small static helper. It builds an InvalidOperationException saying which helper needed a mission, that no GameControl is loaded after the last step, and what `Game.Screen()` shows. `Player` now reads `Ctrl` once into a local and throws that exception when it is null. `Spawn` does the same check before it touches `airplanes`. Reading `Ctrl` once into a local also avoids two scene searches per call. Here is an example. A test calls `Play.Player` right after `p.Do("ButtonCampaigns")`. Today that throws a NullReferenceException. With the change it throws an InvalidOperationException whose message begins `Player needs a mission, but no GameControl is loaded after "ButtonCampaigns"` and then shows the menu screen.

In `StartCampaign` I'll keep the screen that `Do` returns. If `Ctrl` is still null after the wait, it throws with the campaign number and that screen. A test that passes today always ends up in a mission, so it sees no difference. A test where the campaign fails to start now fails inside `StartCampaign`, and the message shows where the menu stopped.

In `Fly`, the player plane is fetched once per frame into a local. If that comes back null, the error gives the frame index, the frame count and the screen. A plane shot down or a mission ended partway through a flight then reads as "no player plane at frame 120 of 300" rather than a null dereference on `.transform`. That check assumes `Player` returning null is how a lost plane shows up. It probably is, through the engine's overloaded equality, but I still have to check it against the stub. If no mission is loaded at all, the `Player` getter throws first, with its own message.

In `Dispose` the delete still comes before the assert, as the existing comment asks, so a failed assert still leaves no folder. The delete moves into a try and the assert into the finally. If the delete throws and the game had no error, the delete's exception still comes out as before. If both fail, the assert's exception replaces the delete's, so the game's error wins. The assert becomes `Assert.True(e == null, message)`. That is the same condition as `Assert.Null(e)`, so no check gets looser, and the message now carries the last step and the whole exception text, including its stack. When `e` is null the concatenation just appends an empty string, which is harmless.

A few things I am deliberately not doing. I won't wrap `Game.Run` in a catch that rethrows. That would change the exception type a test sees from a failing command, and the program's own exception is already specific about the failure. The command name can go into the teardown message and the helper messages instead. `Menu` stays exactly as it is, because its summary promises null when no scene is loaded and tests may rely on that. For the same reason, `Ctrl` keeps returning null.

For tests, a new case should show that reading `Play.Player` on the menu throws InvalidOperationException and that the message names the last command, and that `StartCampaign` with a campaign that cannot start throws from `StartCampaign` itself.

@@ -14,12 +14,19 @@
 	/// </summary>
 	public string data = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString());
 
+	/// <summary>
+	/// the last step the test took: a command, a start or a flight; named in the errors of the
+	/// helpers, so a failure says where the run was. Static like the game's, set back on each start
+	/// </summary>
+	static string last = "start";
+
 	public Play()
 	{
 		// these statics outlive a test, so each new start sets them back
 		Local.signedIn = false;
 		UnityEngine.Purchasing.StandInStore.paid = false;
 		Page.adFill = true;
+		last = "start";
 		Game.Start(data);
 	}
 
@@ -29,12 +36,29 @@
 	/// </summary>
 	public static MenuControl Menu { get { return UnityEngine.Object.FindObjectOfType<MenuControl>(); } }
 	public static GameControl Ctrl { get { return UnityEngine.Object.FindObjectOfType<GameControl>(); } }
-	public static Airplane Player { get { return Ctrl.player; } }
+	public static Airplane Player {
+		get {
+			GameControl c = Ctrl;
+			if (c == null)
+				throw NoGame("Player");
+			return c.player;
+		}
+	}
+
+	// the error of a helper that needs a mission when none is loaded: the last step and the screen
+	// say where the run left the game
+	static InvalidOperationException NoGame(string helper)
+	{
+		return new InvalidOperationException(helper + " needs a mission, but no GameControl is loaded after \"" + last + "\"; the screen is:\n" + Game.Screen());
+	}
 
 	// a plane of the game's planes where the test puts it, flown by the AI
 	public static Airplane Spawn(Vector3 position, string tag, int state)
 	{
-		Airplane a = UnityEngine.Object.Instantiate(Ctrl.airplanes[1], position, Quaternion.identity);
+		GameControl c = Ctrl;
+		if (c == null)
+			throw NoGame("Spawn");
+		Airplane a = UnityEngine.Object.Instantiate(c.airplanes[1], position, Quaternion.identity);
 		a.tag = tag;
 		a.isAI = true;
 		a.ai_state = state;
@@ -44,18 +68,27 @@
 	// the commands of the start, then the screen
 	public string Do(params string[] commands)
 	{
-		foreach (string c in commands)
+		foreach (string c in commands) {
+			last = c;
 			Game.Run(c);
+		}
 		return Game.Screen();
 	}
 
 	// a new start of the program on the same data folder
-	public void Restart() { Game.Start(data); }
+	public void Restart()
+	{
+		last = "restart";
+		Game.Start(data);
+	}
 
-	// from the menu into a campaign mission
+	// from the menu into a campaign mission; fails here, with the screen, when the commands end
+	// anywhere but in a mission
 	public void StartCampaign(int campaign)
 	{
-		Do("ButtonCampaigns", "ButtonCampaign " + campaign, "ButtonMission", "ButtonStart", "wait 360");
+		string screen = Do("ButtonCampaigns", "ButtonCampaign " + campaign, "ButtonMission", "ButtonStart", "wait 360");
+		if (Ctrl == null)
+			throw new InvalidOperationException("campaign " + campaign + " did not reach a mission; the screen is:\n" + screen);
 	}
 
 	// the stick by tilting the device: x rolls, y pulls up, each from -1 to 1
@@ -70,8 +103,12 @@
 	// a player holding the wings level and a climb toward an altitude, for some frames
 	public void Fly(float altitude, int frames, float angle = 10)
 	{
+		last = "Fly(" + altitude + ", " + frames + ")";
 		for (int i = 0; i < frames; i++) {
-			Transform t = Player.transform;
+			Airplane p = Player;
+			if (p == null)
+				throw new InvalidOperationException("Fly has no player plane at frame " + i + " of " + frames + "; the screen is:\n" + Game.Screen());
+			Transform t = p.transform;
 			// aims 0.2 degree of climb per unit of height off, held within angle: 100 below with
 			// angle 10 gives 10
 			float climb = Mathf.Clamp((altitude - t.position.y) * 0.2f, -angle, angle);
@@ -87,8 +124,12 @@
 		// read before Reset, which clears it
 		Exception e = Host.lastError;
 		Host.Reset();
-		// deleted before the assert, so a failed assert still leaves no folder
-		Directory.Delete(data, true);
-		Assert.Null(e);
+		// deleted before the assert, so a failed assert still leaves no folder; the assert sits in
+		// finally, so a failed delete does not hide the game's error
+		try {
+			Directory.Delete(data, true);
+		} finally {
+			Assert.True(e == null, "the game reported an error after \"" + last + "\": " + e);
+		}
 	}
 }
